The daily ad record holds nine separate counters, and code that reports an ad event has to pick the right one by field name and bump it by hand. A typo or a wrong field slips through silently. Nothing in the record describes how ads are performing either: anyone who wants a fill rate or the share of reward videos that paid out works it out at the call site, and a day with no events divides by zero. The record should take an ad event by kind and count it in the matching counter. It should also report load success per format and the reward rate, which are safely zero on an empty day. The stored counters must keep their current shape.

GameAdsDay is a plain bag of public ints. There are three for interstitials (ok, opened, fail), four for reward videos (ok, opened, fail, rewarded) and two for banners (ok, fail). The class has no behaviour beyond its constructor and the Index property, which restamps date with today's yyyyMMdd text on every read. Whoever records an ad event fetches today's record, probably through getCacheDataItemAndCreate keyed by the same date text, and then writes something like rewardvideo_opened++ on whichever field they believe matches. The field names are the only thing that ties an event to a counter. Nothing in the type stops a call site from bumping banner_ok when it meant interstitial_ok.

The counters are also the whole stored shape of the record, keyed by "game_ads_day", and saved data depends on them. So I keep every field exactly as it is and add no new serialized state. Whatever I add has to be methods or a separate type. This rules out turning the nine ints into an array or dictionary indexed by event kind, even though that would make a lookup trivial. It would change what is stored and break records already on disk. It would also break every caller that reads rewardvideo_opened or rewardvideo_rewarded by name, which the ad tests do.

For naming an event, I give the file an AdEvent enum with one value per counter, in the same order as the field declarations. It sits next to SerializableName at namespace level, because it describes the records rather than belonging to one instance. GameAdsDay then gets record(AdEvent ev, int amount = 1). A switch maps each value onto its field and adds amount. The default parameter keeps the common case, a single event, down to one argument. Passing a larger amount lets a batch of events be replayed into the day in one call.

The switch has a default arm that throws ArgumentOutOfRangeException naming "ev". An enum in C# can hold any int through a cast, and a value outside the nine would otherwise be dropped without a trace. I also reject a negative amount up front with ArgumentOutOfRangeException naming "amount", before the switch. That way a bad call throws before any counter is touched. Negative amounts would let a caller quietly decrement a counter, which is not what recording an event means. A zero amount is allowed and changes nothing.

For example, on a fresh record record(AdEvent.RewardVideoOpened) leaves rewardvideo_opened at 1 and every other counter at 0. A following record(AdEvent.RewardVideoRewarded) brings rewardvideo_rewarded to 1. That is the same state the ad tests expect today, where they check the pair (rewardvideo_opened, rewardvideo_rewarded) equals (1, 1). Direct writes keep working because the fields stay public and unchanged. Existing call sites compile as they are and can move over one at a time.

The second half is reporting. Each format has an ok and a fail counter, which most likely count load successes and load failures, so the natural figure is ok / (ok + fail). I add interstitial_fill_rate, rewardvideo_fill_rate and banner_fill_rate, plus rewardvideo_reward_rate as rewarded / opened. All four go through one small private static helper, ratio(part, whole). It returns 0f when whole is not positive and part divided by whole as a float otherwise.

The zero case is what makes the helper worth having. A day with no banner events has banner_ok and banner_fail both 0. At a call site, integer division of those throws DivideByZeroException, and float division yields NaN, which then spreads into any average it touches. With the helper, 0 ok and 0 fail give 0. Three ok and one fail give 3 / 4 = 0.75. Four reward videos opened and three rewarded give 0.75 for the reward rate. The check is whole > 0 rather than whole != 0, so a counter driven negative by a direct field write also gives 0 instead of a meaningless negative share.

I make these methods rather than properties on purpose. The record goes through whatever serializer the analytics base uses. Some serializers pick up public read-only properties and would write four extra values into every stored day. Methods are never serialized by anything, so the stored shape cannot drift. The helper is private and static, so it adds no state either. I do not clamp the reward rate to 1. If rewarded ever exceeds opened, the events arrived inconsistently, and a value above 1 reports that honestly instead of hiding it.

Next to the counter declarations I add a short comment saying that each counter belongs to one AdEvent value and that record is the way to raise them. I extend the header comment at the top so it still describes the whole file, with the enum and the new methods. Nothing about GameLevel or GameLevelDay changes. Index on every record keeps its current behaviour, including the restamp on read, and update_online keeps leaving time alone.

Tests should pin down a few things. Each of the nine AdEvent values should raise exactly its own counter by one and leave the other eight at zero. record with amount 3 should add 3. A negative amount and a value like (AdEvent)99 should both throw and leave all counters at zero. For the rates, a fresh record should give 0 for all four. Setting interstitial_ok to 3 and interstitial_fail to 1 should give 0.75. rewardvideo_opened 4 with rewardvideo_rewarded 3 should give 0.75.

One edge I accept is int overflow: ok + fail could wrap if either counter came near int.MaxValue. Daily ad counts are nowhere near that, and the fields are already int, so I leave it alone. The enum order matches the field order, but nothing depends on the numeric values. The switch names each case explicitly, so reordering the enum later would not silently shift which counter a value hits.

@@ -1,7 +1,8 @@
 /*
  * Defines three serializable analytics records, one per level, one per day of play and one per day
  * of ad events. Each passes its key from SerializableName to the AnalyticsSerializable base and
- * exposes an Index string that identifies it, either the level number or the current day.
+ * exposes an Index string that identifies it, either the level number or the current day. Ad events
+ * are named by AdEvent; GameAdsDay counts them through record and reports fill and reward rates.
  */
 using System;
 
@@ -15,6 +16,22 @@
         public const string GameLevel = "game_level";
         public const string GameLevelDay = "game_level_day";
         public const string GameAdsDay = "game_ads_day";
+    }
+
+    /// <summary>
+    /// Ad events counted per day by GameAdsDay; each value maps to one counter field.
+    /// </summary>
+    public enum AdEvent
+    {
+        InterstitialOk,
+        InterstitialOpened,
+        InterstitialFail,
+        RewardVideoOk,
+        RewardVideoOpened,
+        RewardVideoFail,
+        RewardVideoRewarded,
+        BannerOk,
+        BannerFail,
     }
 
     [Serializable]
@@ -82,6 +99,7 @@
     {
         public string date;
         public ulong time;
+        // One counter per AdEvent value; record raises them, so callers need not pick a field by name.
         public int interstitial_ok, interstitial_opened, interstitial_fail;
         public int rewardvideo_ok, rewardvideo_opened, rewardvideo_fail, rewardvideo_rewarded;
         public int banner_ok, banner_fail;
@@ -91,11 +109,52 @@
         {
         }
 
+        /// <summary>
+        /// Raises the counter that matches ev by amount, e.g. record(AdEvent.BannerFail) adds one to
+        /// banner_fail. A negative amount or an undefined ev throws and leaves every counter unchanged.
+        /// </summary>
+        public void record(AdEvent ev, int amount = 1)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            switch (ev)
+            {
+                case AdEvent.InterstitialOk: interstitial_ok += amount; break;
+                case AdEvent.InterstitialOpened: interstitial_opened += amount; break;
+                case AdEvent.InterstitialFail: interstitial_fail += amount; break;
+                case AdEvent.RewardVideoOk: rewardvideo_ok += amount; break;
+                case AdEvent.RewardVideoOpened: rewardvideo_opened += amount; break;
+                case AdEvent.RewardVideoFail: rewardvideo_fail += amount; break;
+                case AdEvent.RewardVideoRewarded: rewardvideo_rewarded += amount; break;
+                case AdEvent.BannerOk: banner_ok += amount; break;
+                case AdEvent.BannerFail: banner_fail += amount; break;
+                default: throw new ArgumentOutOfRangeException("ev");
+            }
+        }
+
         public override string Index
         {
             // Same as GameLevelDay: a read restamps date with today's day.
             get { return date = alranix.AnalyticsSystem.dateTimeNow.ToString("yyyyMMdd"); }
             set { date = value; }
         }
+
+        /// <summary>
+        /// Share of load results that succeeded for each format, ok / (ok + fail); 0 when nothing
+        /// loaded yet, e.g. 3 ok and 1 fail give 0.75.
+        /// </summary>
+        public float interstitial_fill_rate() { return ratio(interstitial_ok, interstitial_ok + interstitial_fail); }
+        public float rewardvideo_fill_rate() { return ratio(rewardvideo_ok, rewardvideo_ok + rewardvideo_fail); }
+        public float banner_fill_rate() { return ratio(banner_ok, banner_ok + banner_fail); }
+
+        /// <summary>
+        /// Share of opened reward videos that paid a reward; 0 when none was opened.
+        /// </summary>
+        public float rewardvideo_reward_rate() { return ratio(rewardvideo_rewarded, rewardvideo_opened); }
+
+        static float ratio(int part, int whole)
+        {
+            return whole > 0 ? (float)part / whole : 0f;
+        }
     }
 }
